When someone leaves the detailed selection step while folder sizes are still being gathered, the warning asks them to stay or stop the scan but gives no idea how much is left. One outstanding folder and two hundred look the same, so the choice is a guess. The warning should state how many of the listed items still have no finished size, and out of how many. The row for adding items must not be counted. If no item is waiting, the message should read as it does today. The buttons, the default choice and when the warning appears stay the same.

The warning in ConfirmProceedWhileScanning is built from fixed text. It says the size scan is still gathering, that continuing stops it, and that the user can continue anyway or stay. Nothing in that text depends on the state of the list, so a user who would happily wait for one last folder gets the same words as a user who is at the very start of a long scan. The program already knows the difference, because each row carries a BackupItem with a State. It simply never passes that knowledge on at the moment it asks for a decision.

The rule for an unfinished row already exists inside ObjectsScanStillRunning: a BackupItem that is not the add row and whose State is Pending or Scanning. That method stops at the first match, which is right for a yes or no answer but gives no count. I don't want to write the same condition a second time for counting, because the two could drift apart and the warning could then report a number that disagrees with the reason it appeared. So I move the condition into IsAwaitingSize and let both the check and the count use it. The null test and the IsAdd test go with it, so ObjectsScanStillRunning returns what it returns today for every row.

The counting lives in DescribeRemainingScan, which walks the list once. It skips rows with no BackupItem and the add row, counts the rest as the total, and counts those that IsAwaitingSize accepts as waiting. I considered changing ObjectsScanStillRunning to return a number, but the navigation code uses its result as a bool, and it also answers true when only _objectsScanInProgress is set, which no count can express. Keeping it as it is and adding a separate walk is simpler. The extra pass happens only when the warning is about to open, so its cost is not a concern.

The wording sits in RemainingScanText, an internal static method that takes two integers, in the same spirit as MustHaveSomethingTicked next to it. That lets a test reach the text without a form, a list or a dialog. I phrase it as a label followed by figures, because that reads correctly for 1 of 1 as well as for 3 of 40 and needs no singular and plural forms.

Take a list of 40 items plus the add row, with 3 items Pending or Scanning. Today the second paragraph of the warning starts directly with "If you continue now". With the new lines, a paragraph reading "Items still to be measured: 3 of 40." comes before it. The add row affects neither figure, so the total is 40 and not 41.

The awkward case is a batch that is still flagged as in progress while no row is Pending or Scanning. ObjectsScanStillRunning returns true through its first test, so the warning can still open. For 0 of 40, a line announcing zero items left would contradict the heading, which says that moving on will stop the scan. RemainingScanText therefore returns an empty string when waiting is zero or less, and the message is exactly the present one. An empty list gives 0 of 0 and takes the same path.

The figure is a snapshot taken when the page is built. Rows can probably finish while the dialog is open, and the number will not follow them. Live updating would mean holding on to the page and refreshing it from the scan code, which is more than this decision needs. The figure is there to show scale, and a slightly high number does no harm. The signature of ConfirmProceedWhileScanning stays the same, so the navigation code that passes it as the confirmation delegate still fits.

Tests should pin RemainingScanText: 3 and 40 give the sentence with both figures and a trailing blank line, 1 and 1 give "1 of 1", and 0 and 40 give an empty string. With a form available, a list holding one Pending item, one finished item and an add row should yield 1 of 2. The comment at the top of the file and the summary on the confirmation method should also mention the count, since both describe this step.

@@ -6,7 +6,8 @@
  * WireDetailedPanelEvents has to run before the search row can get its idle label back. Drive
  * icons are cached per path, and drive health tags come from DriveSmart either for all rows at
  * once or for one row in the background. Leaving the step while a scan runs needs the user's
- * confirmation, and F5 starts a rescan of the whole list.
+ * confirmation, which also tells how many rows still wait for a size, and F5 starts a rescan of
+ * the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -614,13 +615,41 @@
             foreach (ListViewItem item in listViewBackupObjects.Items)
             {
                 BackupItem backupItem = item.Tag as BackupItem;
-                if (backupItem != null && !backupItem.IsAdd)
-                {
-                    if (backupItem.State == ScanState.Pending || backupItem.State == ScanState.Scanning)
-                        return true;
-                }
+                if (IsAwaitingSize(backupItem))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a row that is still Pending or Scanning. The add row, and a row with no
+        /// BackupItem, never wait for a size.
+        /// </summary>
+        private static bool IsAwaitingSize(BackupItem backupItem)
+        {
+            return backupItem != null && !backupItem.IsAdd &&
+                   (backupItem.State == ScanState.Pending || backupItem.State == ScanState.Scanning);
+        }
+
+        /// <summary>
+        /// Counts the non-add rows, and those of them still waiting for a size, at the moment of
+        /// the call and returns the matching paragraph for the leave-step warning.
+        /// </summary>
+        private string DescribeRemainingScan()
+        {
+            int waiting = 0;
+            int total = 0;
+            foreach (ListViewItem item in listViewBackupObjects.Items)
+            {
+                BackupItem backupItem = item.Tag as BackupItem;
+                if (backupItem == null || backupItem.IsAdd)
+                    continue;
+
+                total++;
+                if (IsAwaitingSize(backupItem))
+                    waiting++;
+            }
+            return RemainingScanText(waiting, total);
         }
 
         /// <summary>
@@ -645,7 +674,19 @@
         }
 
         /// <summary>
-        /// Asks whether to leave the step while sizes are still being measured. It returns true
+        /// Paragraph telling how much of the scan is left, ending in a blank line. It is empty when
+        /// no row is waiting, which can happen while a walker batch is still flagged as running.
+        /// </summary>
+        internal static string RemainingScanText(int waiting, int total)
+        {
+            if (waiting <= 0)
+                return "";
+            return "Items still to be measured: " + waiting + " of " + total + ".\n\n";
+        }
+
+        /// <summary>
+        /// Asks whether to leave the step while sizes are still being measured, and tells how many
+        /// rows were still waiting when the dialog was built. It returns true
         /// only when the dialog result is the stop button. Choosing stay, or any other result such
         /// as cancelling with Esc, returns false, so the user stays on the step. Stay is the
         /// default button.
@@ -663,6 +704,7 @@
                 SizeToContent = true,
                 AllowCancel = true,
                 Text = "Budgie Backup is still gathering the size of your folders and files.\n\n" +
+                       DescribeRemainingScan() +
                        "If you continue now, that scan will stop and you won't see the size of all your backupable data.\n\n" +
                        "You can continue anyway, or stay on this step and let the scan finish."
             };
